When a burnable object is set up wrongly, or something reacting to its burn fails, the result is hard to trace and the damage spreads. A missing fire prefab makes Burn throw once the object already counts as burning, which cuts off the caller's death handling. A mesh-shaped fire emitter with no matching renderer goes unreported, and the "not pooled" warning does not say which prefab is at fault. If an extinguished listener throws, the flames stay behind. Burning should carry on without flames, each setup mistake should be reported clearly, and the fire should always be cleaned up.

Burn enables the component, sets m_burning to true and resets m_burnTimer to zero before it touches the fire prefab. The spawning code then goes through m_fireParticle, as the m_fireParticle.gameObject in the Instantiate call shows. If the field was never assigned, that throws with the object already marked as burning and no fire created. The state says alight, yet the caller gets an exception instead of a return.

That matters because of what callers do next. Enemy and Player both call Burn and then start a coroutine using BurnDeathDelay, so an exception there probably means the ragdoll or the death sequence never starts. A forgotten visual reference should not be able to stop a character from dying. I therefore want the missing prefab reported as an error while Burn returns normally, with the burning state left in place.

I place the check right after the timer reset rather than at the top of the method. Returning before m_burning is set would be tidy, but it would turn a missing effect into an object that never burns, and whatever depends on the end of the burn would probably wait forever. Everything after the reset in Burn concerns the effect itself, so leaving at that point skips only the flames. It is an error rather than a warning because a burnable with no fire at all is never a sensible setup.

The emitter branches have a quieter fault. For a MeshRenderer or SkinnedMeshRenderer shape, the code assigns m_meshRenderer or m_skinnedMeshRenderer whether or not it holds anything. Enemy fills the skinned one from a GetComponent call, which can come back null, and nothing says so. The emitter then has no surface of this object to emit from, and the flames probably look wrong or do not show. I keep the assignment exactly as it is and warn afterwards, naming the emitter and the burnable. One risk is a prefab that deliberately carries both emitter kinds so it can serve either sort of object. That would now warn on every burn, so the fire prefabs should be checked for it. A warning, not an error, fits that uncertainty.

The existing pooling warning names only the burnable. With a burnable called Crate and a prefab called SmallFire, it reads: Fire particle for burnable "Crate" was not pooled! The missing component belongs on the prefab, so the text should read: Fire particle "SmallFire" for burnable "Crate" was not pooled! I also pass this object as the log context for this and the new messages, so selecting a message in the console leads to the right instance when many share a name.

Extinguish clears m_burning, invokes m_onExtinguished and only then destroys m_fire. An exception from a listener leaves Invoke and skips the Destroy call. Because m_burning is already false, nothing in the burn is left to finish the job, and the effect stays unless something calls Extinguish again. Wrapping the invocation in try with the destruction in finally closes that gap.

I considered destroying the fire before raising the event, but a listener may look at the effect's objects, and the present order is worth preserving. Catching and logging the exception would also work, but it would hide a failure that callers of Extinguish see today. With finally, the event still comes first, the exception still propagates, and the fire is destroyed either way. When no fire was spawned, the existing null test on m_fire skips the destruction, so the burn without flames ends cleanly too.

Tests should pin down three cases. With m_fireParticle unassigned, Burn returns, IsAlight is true and one error is logged; now the same call throws. With a throwing listener, Extinguish still throws but the fire object is gone by the next frame, whereas now it remains. With a mesh-shaped emitter and no mesh renderer, one warning names that emitter, and with the renderer set there is none.

@@ -132,6 +132,13 @@
         enabled = true;
         m_burning = true;
         m_burnTimer = 0.0f;
+        if (m_fireParticle == null)
+        {
+            // The burn itself goes on without flames, so callers can still run their death delay
+            // and the extinguished event still comes.
+            Debug.LogError("Burnable \"" + name + "\" has no fire particle assigned, so it burns without a fire effect!", this);
+            return;
+        }
         // The fire spawns at the collider's centre, or at this object's position if there is no
         // collider.
         Vector3 firePosition = m_collider != null ? m_collider.bounds.center : transform.position;
@@ -141,7 +148,7 @@
         }
         else
         {
-            Debug.LogWarning("Fire particle for burnable \"" + name + "\" was not pooled!");
+            Debug.LogWarning("Fire particle \"" + m_fireParticle.name + "\" for burnable \"" + name + "\" was not pooled!", this);
             m_fire = Instantiate(m_fireParticle.gameObject, firePosition, transform.rotation);
         }
         m_fire.transform.SetParent(Singleton<Game>.Instance.LevelManager.CurrentLevel.transform);
@@ -154,11 +161,19 @@
             {
                 ParticleSystem.ShapeModule shape = particle.shape;
                 shape.meshRenderer = m_meshRenderer;
+                if (m_meshRenderer == null)
+                {
+                    Debug.LogWarning("Fire emitter \"" + particle.name + "\" needs a MeshRenderer, but burnable \"" + name + "\" has none set!", this);
+                }
             }
             else if (particle.shape.shapeType == ParticleSystemShapeType.SkinnedMeshRenderer)
             {
                 ParticleSystem.ShapeModule shape = particle.shape;
                 shape.skinnedMeshRenderer = m_skinnedMeshRenderer;
+                if (m_skinnedMeshRenderer == null)
+                {
+                    Debug.LogWarning("Fire emitter \"" + particle.name + "\" needs a SkinnedMeshRenderer, but burnable \"" + name + "\" has none set!", this);
+                }
             }
         }
         // Keeps the world position given at spawn while making the fire follow this object.
@@ -181,14 +196,21 @@
         // The component stays enabled after this, but Update does nothing until Burn runs again.
         m_burning = false;
 
-        if (m_onExtinguished != null)
-        {
-            m_onExtinguished.Invoke();
-        }
-
-        if (m_fire != null)
-        {
-            Destroy(m_fire.gameObject);
+        // A listener that throws must not leave the fire behind. Its exception still reaches the
+        // caller.
+        try
+        {
+            if (m_onExtinguished != null)
+            {
+                m_onExtinguished.Invoke();
+            }
+        }
+        finally
+        {
+            if (m_fire != null)
+            {
+                Destroy(m_fire.gameObject);
+            }
         }
     }
 }
